A non-drug medical manipulation stores its begin and end dates, a stated number of services and the list of those services, but nothing in the entity relates these values to each other. An end before the begin, or a count of 3 beside two listed services, goes unremarked. Code that uses the entity should be able to ask which of its fields contradict the rest, in a form that can be matched to bound controls, and to bring the stated count in line with the list on request. Existing validation results must stay as they are.

The entity exposes MedProcedureBeginDate, MedProcedureEndDate, MedServicesCount and NondrugMedmanipulationMedservices as independent values. Each getter simply casts the entry it finds in Fields and returns it. That is right for binding, but it means that two stored values can contradict each other without the class being able to say so.

The comment above InternalValidate accounts for two sources of errors, the base class and the child lists. It describes no comparison between the entity's own fields. Whether the base class has some general rule for date pairs still has to be checked, but it probably cannot know that these two dates form a period, or that this count belongs to this list.

I see two contradictions worth detecting. The first is a procedure that ends before it begins. The second is a stated number of services that differs from the number of entries in the service list. The field is described as the number of services in the document, and the list holds the services rendered for the manipulation, so the two should probably agree.

The obvious place for these checks is InternalValidate, but I do not want them there. A new validation error could stop users from saving a document that is accepted today, including documents that were stored long ago with a sloppy count. The task also asks for validation results to stay as they are. So I make the checks a separate question that a caller asks, and I say in the InternalValidate comment that these findings are not errors.

For the answer I use StepString values, which the class already has for every field. The form for this entity binds its controls by passing the same static steps to SetDataPath, so a returned siaMedProcedureEndDate or siaMedServicesCount leads straight to the controls concerned. An enum of problem kinds would need a second mapping from problem to field, and message texts would put wording into the entity that belongs to the user interface.

The period check reads both dates through Fields and converts them with as DateTime?. An empty date then becomes a null DateTime?, whether the field gives null or some other marker for emptiness. If either date is missing, the answer is false, because an open period is incomplete rather than contradictory.

Midnight needs care. The form binds a date box and a time box to the same end date field, so a user who fills in only the date probably leaves the time at 00:00. A plain comparison would then call a procedure that begins at 10:00 and ends on the same day reversed. I therefore treat an end at exactly midnight as covering that whole day and compare it with the date part of the begin. The price is that a procedure recorded as really ending at 00:00, on the day it began at 10:00, is not reported, and I accept that for a check that must not raise false alarms.

Take a begin of 5 March 2024 10:00 and an end of 4 March 2024 18:30. Today the two getters hand back their fields and the caller learns nothing more. With the new property the end has a time of day, 18:30, so the full values are compared, the result is true, and the list of steps contains siaMedProcedureEndDate. If the end is 5 March 2024 00:00 instead, it is compared with 5 March 2024 00:00, the date part of the begin, and the result is false.

The count check reports a mismatch only when a count is actually stated. An empty MedServicesCount claims nothing, so it cannot be wrong. A stated 3 with an empty list does count as a mismatch. I considered excusing the empty list, since it is allowed to be empty, but then a count left behind after the last service is removed would never be noticed, and the finding blocks nothing anyway.

Detecting a wrong count is only half useful if every caller has to correct it by hand, so I also add a method that writes the list's Count to MedServicesCount. With a stated 3 and two entries, the mismatch property is true, the method stores 2 and returns true, and the property is false afterwards. A second call finds 2 equal to 2, leaves the field alone and returns false. Skipping the equal case matters because assigning a field probably marks the object as modified, even when the value is the same.

That method must stay explicit. If the count getter computed its value from the list, or if validation rewrote it, the entity would silently replace a number that somebody typed. Nothing calls the update on its own, so MedServicesCount keeps returning the stored field exactly as it does now. An empty count is filled in too when the method is called, and with an empty list it becomes 0, which the method's comment states.

There is no matching repair for the period. When the end lies before the begin, the entity cannot tell which of the two dates was mistyped, and swapping them would be a guess. For a reversed period I return only the end step, because one finding should point to one place, and the end date is usually entered second. The order of the result is fixed, with the end date first and the count after it, and a consistent object gives an empty array rather than null.

The class summary needs attention as well. It says that every property reads its value from Fields by a string key, with one constant per field name. The two new properties have no field and no key of their own, so that sentence would mislead anyone who looks for their constants. I narrow it to the field, reference and list properties and name the computed ones. I also write the generic list type with its full namespace, so no new using directive can clash with the collection types that are already imported.

A test should pin down the reversed period, equal dates, an end at midnight on the day of the begin, and each date missing in turn. For the count it should cover an empty value, a matching value, a differing value and a stated count beside an empty list, followed by two successive calls of the update. It should also confirm that an object with both contradictions yields two steps in the fixed order and that its validation errors are the same as before. One assumption remains to be checked against the framework: that the integer field holds a boxed int and that Count leaves out services marked for deletion.

@@ -11,9 +11,11 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Entity for a non-drug medical manipulation. Every property reads its value from Fields by a
-	/// string key, so each key constant must match the field name in the description of
-	/// "AKUZ.CDA_NONDRUG_MEDMANIPULATION".
+	/// Entity for a non-drug medical manipulation. Every field, reference and list property reads
+	/// its value from Fields by a string key, so each key constant must match the field name in the
+	/// description of "AKUZ.CDA_NONDRUG_MEDMANIPULATION". IsMedProcedurePeriodReversed and
+	/// IsMedServicesCountMismatched have no field of their own: they compare values that are
+	/// already stored, and GetInconsistentSteps reports their findings as steps.
 	/// </summary>
 	[Serializable]
 	public class CDA_NONDRUG_MEDMANIPULATION : AKUZDataObject
@@ -116,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// True when the procedure ends before it begins. If either date is missing there is nothing
+		/// to compare, and the result is false.
+		/// </summary>
+		/// <remarks>
+		/// An end at exactly midnight is taken as a date entered without a time, so it covers the
+		/// whole of that day.
+		/// </remarks>
+		public bool IsMedProcedurePeriodReversed
+		{
+			get
+			{
+				DateTime? begin = Fields[aMedProcedureBeginDate].Value as DateTime?;
+				DateTime? end = Fields[aMedProcedureEndDate].Value as DateTime?;
+				if (!begin.HasValue || !end.HasValue)
+					return false;
+				if (end.Value.TimeOfDay == TimeSpan.Zero)
+					return end.Value < begin.Value.Date;
+				return end.Value < begin.Value;
+			}
+		}
+
+		/// <summary>
 		/// Поле "Кратность выполнения медицинской манипуляции (процедуры)"
 		/// </summary>
 		public new StringField MedProcedureFrequence
@@ -129,6 +153,21 @@
 		public new IntField MedServicesCount
 		{
 			get { return (IntField)Fields[aMedServicesCount]; }
+		}
+
+		/// <summary>
+		/// True when MedServicesCount is filled in and differs from the number of entries in
+		/// NondrugMedmanipulationMedservices. An empty count states nothing, so it gives false. A
+		/// count other than 0 beside an empty list is a mismatch.
+		/// </summary>
+		/// <seealso cref="UpdateMedServicesCount"/>
+		public bool IsMedServicesCountMismatched
+		{
+			get
+			{
+				int? stated = Fields[aMedServicesCount].Value as int?;
+				return stated.HasValue && stated.Value != NondrugMedmanipulationMedservices.Count;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +196,24 @@
 		public new ChildList NondrugMedmanipulationMedservices
 		{
 			get { return (ChildList)Fields[cNondrugMedmanipulationMedservices]; }
+		}
+
+		/// <summary>
+		/// Writes the number of entries in NondrugMedmanipulationMedservices to MedServicesCount. An
+		/// empty count is filled in as well, with 0 for an empty list. Nothing calls this by itself,
+		/// so a count entered by hand stays until the caller asks for the update.
+		/// </summary>
+		/// <returns>True if the field was written, false if it already held the right number</returns>
+		/// <seealso cref="IsMedServicesCountMismatched"/>
+		public bool UpdateMedServicesCount ()
+		{
+			int actual = NondrugMedmanipulationMedservices.Count;
+			int? stated = Fields[aMedServicesCount].Value as int?;
+			// An equal value is not assigned again, so the field is left untouched.
+			if (stated == actual)
+				return false;
+			Fields[aMedServicesCount].Value = actual;
+			return true;
 		}
 
 		/// <summary>
@@ -234,7 +291,8 @@
 		/// <summary>
 		/// Base errors come first, and child errors are added to the same collection. An empty
 		/// child list is skipped, so none of the four lists is required here. A non-empty list is
-		/// validated through its step.
+		/// validated through its step. Contradictions between the entity's own fields are not errors
+		/// here and do not appear in the result. GetInconsistentSteps returns them separately.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate (ValidationContext context)
 		{
@@ -249,5 +307,24 @@
 				Validate(context, sicNondrugMedmanipulationSpecinstrs, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the steps of the fields that contradict other values of this entity, so a caller
+		/// can match them to the controls bound to the same steps. The order is fixed:
+		/// siaMedProcedureEndDate for a period that ends before it begins, then siaMedServicesCount
+		/// for a count that differs from the list of services.
+		/// </summary>
+		/// <returns>The steps found, or an empty array if the values agree</returns>
+		/// <seealso cref="IsMedProcedurePeriodReversed"/>
+		/// <seealso cref="IsMedServicesCountMismatched"/>
+		public StepString[] GetInconsistentSteps ()
+		{
+			System.Collections.Generic.List<StepString> steps = new System.Collections.Generic.List<StepString>();
+			if (IsMedProcedurePeriodReversed)
+				steps.Add(siaMedProcedureEndDate);
+			if (IsMedServicesCountMismatched)
+				steps.Add(siaMedServicesCount);
+			return steps.ToArray();
+		}
 	}
 }
